The example host can drive the game from a script, but it cannot check anything. The only way to see the game's state is `show`, which prints every visible text for a person to read. A script can't state what a label should say, and a run ends the same way whether the game behaved or not. That makes scripted runs useless as regression checks.

I'd like a script command that names a text and the words it should show. It should report a clear mismatch when the label differs. The host should exit with a failing status if any such check failed during the run.

The host reads one command a line and hands it to `Run`. `Run` trims the line, splits it on spaces with empty entries removed, and dispatches on the first word in `Command`. There are five verbs: `tap`, `frames`, `key`, `drag` and `show`. The first four change the game's state. Only `show` reports it, by walking every `Text` and printing `name: text` for each one that is enabled and non-empty, then a `--` separator. `Main` loops until input ends or `Application.quitRequested` is set and then simply returns. Nothing in that path records whether the game did what the script expected. A script piped into the host therefore finishes with a zero exit status unless an exception escapes `Run`.

That is the gap. A script can already reach any state through `tap`, `drag` and `key`, but the final check has to be done by eye or by diffing the printed output. Diffing is brittle, because `show` lists every visible text in whatever order `FindObjectsOfType` returns them. What is missing is a verb that names one label and says what it should read, plus a way for the outcome to leave the process.

I will add an `expect Name words...` command. Its first argument is the `name` of a `Text`, the same name `show` prints before the colon. The remaining words are the expected content. Because `Run` already splits the line on single spaces and drops empties, the words come back joined with single spaces. So "expect Title Game  Over" and "expect Title Game Over" mean the same.

A label's actual text may contain newlines or runs of spaces that no script line can reproduce. So both sides are normalised the same way before comparing: split on any whitespace, drop empties, join with single spaces. A small `Words` helper does this, using `Split` with a null separator array, which splits on whitespace. `Words` is applied to the expected words too, because a tab inside a script line survives the space split and would otherwise never match.

Labels like a score or a timer carry a changing part. A script usually knows only the prefix, such as "Score:". So a trailing `*` on the expected words turns the check into an ordinal prefix match. The star and any space before it are trimmed, so "expect Score Score: *" tests that the normalised text starts with "Score:". This is the only pattern syntax. A regular-expression mode would be more general, but it would make every bracket or dot in ordinary label text a trap, and the prefix case covers the common need.

Which texts count must agree with `show`, or a script writer reading `show` output would be misled. `Expect` therefore considers the same set: enabled `Text` components with a non-empty `text`, now filtered by `name`. Several objects may share a name, for example rows in a list. The check passes if any one of them matches, and a failure reports the first one that was seen.

An `expect` with no words states that the label shows nothing, mirroring `show` leaving it out. It passes when no enabled, non-empty text of that name exists. A lone `*` is a different case: the expected string becomes empty with the prefix flag set, and "starts with the empty string" holds for any shown text. So "expect Name *" passes only when something of that name is showing. It does not pass when nothing is shown, because the empty-expected shortcut applies only when there is no star.

On failure the host prints a line to standard output so it interleaves with `show` output in order. The line starts with "! expect", then the name, the wanted words as written (star included), and what was shown or "nothing". I use "!" rather than the existing "?" because "?" already means the command itself was not understood. The failure also increments a public `Failures` counter. The counter is a read-only-from-outside property rather than a private field. `Start` and `Run` are public, so a test harness that calls them directly, instead of going through `Main`, can read the count after a script.

`Start` resets `Failures` to zero alongside `quitRequested`, so each boot starts a clean tally. `Main`, after its loop, prints the count to standard error when it is non-zero and sets `Environment.ExitCode` to 1. I prefer that over changing `Main` to return an int: the entry point's signature stays as it is, and the loop still ends the same way when the game quits. Success prints nothing. A passing script's output is then exactly what it is today, which matters if anything already compares that output.

Malformed lines go through the existing error handling. "expect" with no name indexes `w[1]` and throws `IndexOutOfRangeException`, which `Run` already catches and reports as "? expect". A name alone gives `string.Join(" ", w, 2, 0)`, an empty string, which is the "shows nothing" form. `expect` does not run a frame. It only reads the state left by the preceding commands, and running a frame would let timers move between the action and the check.

Here is a worked example with one enabled `Text` named `Score` whose text is "Score:\n 120". `show` prints that raw text after "Score: ". Under the new lines, "expect Score Score: 120" normalises the label to "Score: 120" and passes silently. "expect Score Score: 90" prints `! expect Score: wanted "Score: 90", got "Score: 120"` and raises `Failures` to 1, so `Main` ends with "1 expectation(s) failed" on standard error and exit code 1. "expect Score Score: *" passes. "expect Banner" passes when no enabled `Banner` text has content. The same line fails with got nothing reversed only if a `Banner` label is showing, in which case it reports that label's text.

The other places follow from this. The class summary and the `Run` summary both describe the command set and how the host ends, so both need the new verb and the exit status. `Command` gains its `expect` case before `default`. That means "expect" no longer falls through to "? expect" as an unknown verb; this is the only change in output for existing input.

A test should pin down several things. A matching exact expectation leaves `Failures` at zero and prints nothing. A mismatch prints the "!" line and counts once. Whitespace differences, including newlines inside the label, do not cause a mismatch. The trailing star matches a prefix, and a lone star demands that something is shown. An empty expectation passes only for an absent or empty label. Disabled texts are ignored, as `show` ignores them. `Start` clears the counter between scripts.

@@ -6,12 +6,17 @@
 
 /// <summary>
 /// The example host: builds the scene, boots the game on the first frame, then runs one typed
-/// command a line until input ends or the game quits.
+/// command a line until input ends or the game quits, exiting with status 1 if an expect failed.
 /// </summary>
 public static class Program
 {
     const float frameTime = 1f / 30f;
 
+    /// <summary>
+    /// Expectations that did not hold since Start.
+    /// </summary>
+    public static int Failures { get; private set; }
+
     public static void Main()
     {
         Start();
@@ -19,6 +24,11 @@
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
             Run(line);
+        }
+        if (Failures > 0)
+        {
+            Console.Error.WriteLine(Failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -28,12 +38,14 @@
     public static void Start()
     {
         Application.quitRequested = false;
+        Failures = 0;
         Scene.Build();
         Frame();
     }
 
     /// <summary>
-    /// tap Type.Method [arg] | frames N | key Escape | drag X1 X2 | show; blank lines and # comments are skipped.
+    /// tap Type.Method [arg] | frames N | key Escape | drag X1 X2 | show | expect Name [words] [*];
+    /// blank lines and # comments are skipped.
     /// </summary>
     public static void Run(string line)
     {
@@ -85,6 +97,9 @@
                 }
                 Console.WriteLine("--");
                 break;
+            case "expect":
+                Expect(w[1], string.Join(" ", w, 2, w.Length - 2));
+                break;
             default:
                 Console.WriteLine("? " + w[0]);
                 break;
@@ -94,6 +109,43 @@
     static void Frame()
     {
         EngineLoop.Frame(frameTime);
+    }
+
+    // Checks the named Text against the words, as show would print it with spacing ignored; a
+    // trailing * matches any rest, and no words means no such Text shows anything.
+    static void Expect(string name, string expected)
+    {
+        string want = expected;
+        expected = Words(expected);
+        bool prefix = expected.EndsWith("*");
+        if (prefix)
+        {
+            expected = expected.Substring(0, expected.Length - 1).TrimEnd();
+        }
+        string got = null;
+        foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
+        {
+            if (t.name == name && t.enabled && !string.IsNullOrEmpty(t.text))
+            {
+                string shown = Words(t.text);
+                if (prefix ? shown.StartsWith(expected, StringComparison.Ordinal) : shown == expected)
+                {
+                    return;
+                }
+                got = got ?? shown;
+            }
+        }
+        if (got == null && expected.Length == 0 && !prefix)
+        {
+            return;
+        }
+        Failures++;
+        Console.WriteLine("! expect " + name + ": wanted \"" + want + "\", got " + (got == null ? "nothing" : "\"" + got + "\""));
+    }
+
+    static string Words(string s)
+    {
+        return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     // A button press: the method of the first active component of the type, with the argument
